The place tests only cover half of each trip. The door test takes the pair into the building but never back out through the inside door. It also never checks that a refused door leaves both the host and the safe outside. The counter test does not check that selling ends the carry. The ship test only drops the safe at the ship's centre, so nothing shows that a drop outside the ship leaves the safe loose and uncollected. These cases should be covered so that regressions in the return trip or in the ship bounds are caught.

The door test builds one pair of doors: an entrance in front of the safe, linked to an inside door at (50, 0, 50). The inside door is made with no exit of its own. So the test only proves the inward trip. With both carriers holding, the host lands 2.2 m along the exit's +x facing, both factory flags turn on, and one DoorGo message goes to the remote carrying the cargo id and then the door id. Nothing exercises the inside door being used with a held safe, which is the trip every carry into the building must eventually make.

The refusal half of that test is also thinner than it looks. After the partner steps 1.5 m aside, it checks the log line "Your partner needs to be with you." and that the host stays level with the safe in z. It does not check the flags that the successful case checks, `w.Me.isInsideFactory` and `c.isInFactory`. A door that refused the move but still flipped the flags would pass. I will assert that both are still false right after the refusal, so the refused and accepted branches are pinned by the same facts.

For the return trip I want a separate fact rather than extending the existing one. That test already ends on the sprint grace after entering, and mixing an exit into it would blur what fails. The new fact sets things up the same way. It spawns the safe, stands the host at handle 1, joins the remote at handle 0, and has the remote ask for handle 0 through `Net.LiftReq`. The doors differ in two ways. First, the entrance goes at (0, 0, 4.5), the near-door position that the rules tests already use, so there is a known landing point when coming out. Second, after both doors exist, the inside door's `exitScript` is set to the entrance. `Door` takes the exit as an argument, so the two doors cannot be linked to each other in constructor order, and assigning the field afterwards is the simplest way that leaves the helper and its callers untouched.

The partner's client is not running in these tests; the first test stands in for it by moving the remote by hand. Moving the remote to a fixed spot is fragile for the exit. The partner check refuses a 1.5 m offset, and the exact distance it accepts is not something I want the test to depend on. Instead I record the host's position before each teleport and shift the remote by the same delta the host moved. That keeps the two carriers at exactly the spacing they had at the handles, which the door accepted going in. The remote's `isInsideFactory` is set to true after entering and back to false after leaving, as the first test does for the inward half.

Working through the numbers: the entrance's entrance point is at (0, 0, 4.5), facing +x. Coming out through the inside door should land the host at 0 + 2.2 in x, so (2.2, 0, 4.5). That is the same rule that gives (52.2, 0, 50) going in, applied to the other door. After landing, both factory flags should be false and `c.Carried` should still be true; the trip must not drop the safe.

For the messages, `w.Sent(Net.DoorGo)` should now hold two entries, both addressed to `Play.RemoteId`. The second should carry the cargo id followed by `inside.NetworkObjectId`, read with the same two `ReadValueSafe` calls the first test uses. That shows the exit tells the remote which door to follow, not the door it entered by. I collect the messages with `ToList`, since `System.Linq` is already imported, so I can index the second one and count them.

The last step of the new fact moves the remote out by the host's delta and holds for a second without sprint flags. It then expects zero tilt, the same check the counter test uses after a plain one-second hold. That proves the carry continues normally on the outside. I deliberately do not repeat the sprint grace on the way out. Whether the grace also applies after leaving is a rule I would rather pin in the rules tests if it is intended.

On the counter, the sale test checks the reparenting, `itemsOnCounter`, the resting position (0, 1, 4.5) and the unchanged value. It never checks that the safe stopped being carried. A sale that parented the safe under the counter while both players still held it would pass every current assertion and then fight the physics. One `Assert.False(c.Carried)` right after the Sold log line closes that gap. `Carried` is already used by the ship test, so the property exists on the safe.

The ship test sets the two trigger boxes inline. The ship bounds are 10 by 4 by 10 at (0, 1, 10), so they span z 5 to 15 and x −5 to 5. The inner room is 6 by 4 by 6 at the same centre, spanning z 7 to 13. A second ship test needs the same layout, so I move those two lines into an internal static helper beside `Desk`. It takes the same `Game.World` parameter and carries the comment about the spans, and the existing test calls it. The remaining comment in that test becomes a short note that the ship is set up, since the spans now live beside the helper.

The new ship case drops the safe well outside. With the host at z −10, the spawned safe is 2.5 m ahead at z −7.5, more than 12 m short of the bounds' near edge at z 5. The existing test places the host first and then calls `PairLift`, so lifting from an arbitrary host position is already supported. After `Discard_performed`, the safe should have no parent, both `isInShipRoom` and `isInElevator` should be false, and `scrapCollectedThisRound` should not contain it. Today only the positive case is asserted. A bounds check that always answered yes, or a discard that always parented to `elevatorTransform`, would pass.

I considered a third position, inside the ship bounds but outside the inner room, for example the host at z 3.5 putting the safe at z 6. That case splits the two flags, and which of them should count the scrap as collected is a design question I would rather settle explicitly than guess in a test. So I leave it out and keep to the two unambiguous ends.

Nothing here changes the shared helpers' signatures or behaviour. `Door`, `Box` and `Desk` keep their parameters and results, so the client and rules tests that build doors, walls and the counter with them get exactly what they get now. The new `Ship` helper is additive.

Edge cases worth noting: the delta approach keeps the remote's y as it was, which matches the floor-level landings since both doors sit at y 0. The exit fact also relies on the door ids differing, which holds because each `Door` call spawns its own network object. The new assertions also pin some facts for later: the refused door keeps both flags off; the return trip lands at (2.2, 0, 4.5) with both flags off and the safe still carried; the second DoorGo names the inside door; a sold safe is no longer carried; and a drop at z −7.5 is neither parented, flagged nor collected.

@@ -54,6 +54,14 @@
         return desk;
     }
 
+    // The ship bounds and, within them, the inner room, both centred at z 10: the bounds span z 5
+    // to 15 and the room z 7 to 13.
+    internal static void Ship(Game.World w)
+    {
+        w.Round.shipBounds = Box(new Vector3(0f, 1f, 10f), new Vector3(10f, 4f, 10f), 0, trigger: true);
+        w.Round.shipInnerRoomBounds = Box(new Vector3(0f, 1f, 10f), new Vector3(6f, 4f, 6f), 0, trigger: true);
+    }
+
     [Fact]
     public void BothCarriersGoThroughTheDoorTogether()
     {
@@ -74,6 +82,8 @@
         door.TeleportPlayer();
         Assert.True(Play.Logged("Your partner needs to be with you."));
         Assert.Equal(0f, w.Me.transform.position.z - c.transform.position.z, 1);
+        // Neither the host nor the safe is marked as inside after a refusal.
+        Assert.False(w.Me.isInsideFactory || c.isInFactory);
 
         remote.transform.position += new Vector3(1.5f, 0f, 0f);
         door.TeleportPlayer();
@@ -100,6 +110,52 @@
     }
 
     [Fact]
+    public void BothCarriersComeBackOutTogether()
+    {
+        var w = Play.Start();
+        var c = w.SpawnSafe();
+        var inside = Door(new Vector3(50f, 0f, 50f), false);
+        var door = Door(new Vector3(0f, 0f, 4.5f), true, inside);
+        // Linking the inside door back to the entrance makes a pair that works both ways.
+        inside.exitScript = door;
+        w.Me.transform.position = Play.Floor(c.StandPoint(1));
+        var remote = w.Join(Play.RemoteId, 1, Play.Floor(c.StandPoint(0)));
+        c.InteractItem();
+        w.From(Play.RemoteId, Net.LiftReq, c.NetworkObjectId, (byte)0);
+
+        // In: the partner's client moves it by as much as the host moved, keeping their spacing.
+        var before = w.Me.transform.position;
+        door.TeleportPlayer();
+        Assert.True(w.Me.isInsideFactory && c.isInFactory);
+        remote.transform.position += w.Me.transform.position - before;
+        remote.isInsideFactory = true;
+
+        // Out: the host lands at the entrance's x of 0 plus 2.2 m along its +x facing, still
+        // carrying.
+        before = w.Me.transform.position;
+        inside.TeleportPlayer();
+        Assert.Equal(new Vector3(2.2f, 0f, 4.5f), w.Me.transform.position);
+        Assert.False(w.Me.isInsideFactory || c.isInFactory);
+        Assert.True(c.Carried);
+
+        // Two DoorGo messages go out, both to the remote; the second holds the cargo id and then
+        // the inside door's id.
+        var gos = w.Sent(Net.DoorGo).ToList();
+        Assert.Equal(2, gos.Count);
+        Assert.All(gos, g => Assert.Equal(Play.RemoteId, g.ClientId));
+        var r = gos[1].Read();
+        r.ReadValueSafe(out ulong id);
+        r.ReadValueSafe(out ulong doorId);
+        Assert.Equal((c.NetworkObjectId, inside.NetworkObjectId), (id, doorId));
+
+        // Its client takes the partner back out, and a plain second of walking strains nothing.
+        remote.transform.position += w.Me.transform.position - before;
+        remote.isInsideFactory = false;
+        w.Hold(c, remote, 1f);
+        Assert.Equal(0f, Play.Tilt(c));
+    }
+
+    [Fact]
     public void SoldOnTheCounterWhichIsNoWall()
     {
         var w = Play.Start();
@@ -118,6 +174,8 @@
         // line starts with Sold.
         Assert.Null(desk.triggerScript.interactedBy);
         Assert.StartsWith("Sold", Carry.DropLog.Last());
+        // Selling ends the carry.
+        Assert.False(c.Carried);
         Assert.Same(desk.deskObjectsContainer.transform, c.transform.parent);
         Assert.Equal(new object[] { c }, desk.itemsOnCounter);
         StandIn.Frames(1f);
@@ -133,9 +191,8 @@
     public void DroppedInTheShipItIsCollectedAndLiftingTakesItOut()
     {
         var w = Play.Start();
-        // The inner room lies within the ship bounds, and both are centred at z 10.
-        w.Round.shipBounds = Box(new Vector3(0f, 1f, 10f), new Vector3(10f, 4f, 10f), 0, trigger: true);
-        w.Round.shipInnerRoomBounds = Box(new Vector3(0f, 1f, 10f), new Vector3(6f, 4f, 6f), 0, trigger: true);
+        // The ship with its inner room, both centred at z 10.
+        Ship(w);
         // The host at z 7.5 puts the spawned safe 2.5 m ahead, at the ship's centre.
         w.Me.transform.position = new Vector3(0f, 0f, 7.5f);
         var (c, remote) = w.PairLift();
@@ -155,4 +212,20 @@
         Assert.Null(c.transform.parent);
         Assert.False(c.isInShipRoom || c.isInElevator);
     }
+
+    [Fact]
+    public void DroppedOutsideTheShipItIsNotCollected()
+    {
+        var w = Play.Start();
+        Ship(w);
+        // The host at z -10 puts the spawned safe at z -7.5, well short of the bounds at z 5.
+        w.Me.transform.position = new Vector3(0f, 0f, -10f);
+        var (c, remote) = w.PairLift();
+        w.Me.Discard_performed();
+
+        // Letting go there leaves it unparented, flagged as neither in the ship nor collected.
+        Assert.Null(c.transform.parent);
+        Assert.False(c.isInShipRoom || c.isInElevator);
+        Assert.DoesNotContain(c, w.Rounds.scrapCollectedThisRound);
+    }
 }
